Building the screen text is slower than it needs to be. Show runs after every command and the tests call it again and again, yet each pass runs two regular expressions per visible sprite and a LINQ grouping for the sprite summary. Table rows also go through a LINQ chain, and each screen allocates fresh lists. On large scenes this work adds up on every turn. Please make producing the screen text cheaper while keeping its output identical: same sprite names and counts, same order, same table rows and the same button text.

Show is the place where the game's state turns into text. The main loop calls it once at startup and again after every command that leaves the game running. The tests call Program.Show() several times in a row and look for table rows such as "_ A _ _ A". Whatever Show and Walk cost, the program pays it on every turn and on every assertion. That makes this the hot path to tighten. FindClickable runs once per click, so it matters much less.

Most of the waste is in Walk's sprite handling. For each enabled UISprite it calls Regex.IsMatch(go.name, "^[0-9]+$") and then Regex.Replace(go.name, "[0-9]+$", string.Empty). These static Regex calls go through the regex cache, parse the pattern or look it up, and run a general matcher, all to answer a simple question about trailing ASCII digits. The replace also allocates a new string whenever there are trailing digits to strip. One backwards scan gives both answers. I walk an index end down from name.Length while the previous character lies between '0' and '9'. I use that explicit range and not char.IsDigit, because the pattern's [0-9] is ASCII only and char.IsDigit also accepts other Unicode digits.

That scan covers every case of the old pair. When end reaches 0 on a non-empty name, the name is all digits, and the old IsMatch would have skipped it, so I skip it too. When end equals name.Length, nothing trails, and I add name itself without a Substring. Otherwise I add name.Substring(0, end). The empty name is the one trap. "^[0-9]+$" needs at least one digit, so an empty name did not match and was added as an empty entry. The scan gives end 0 for it as well, so the condition must be end > 0 || name.Length == 0 to keep it. Under both versions "OptionBack26" becomes "OptionBack", "26" is dropped, and "Star" stays "Star". The comment above this code, about digit-only names being skipped and trailing digits being dropped, stays accurate. With these two calls gone, System.Text.RegularExpressions has no other use in the file, so its using goes.

The sprite summary in Show is the second cost. sprites.GroupBy(s => s) builds lookup groups. Then, for each group with more than one entry, g.Count() runs twice, and Select plus ToArray add more allocations before string.Join. GroupBy gives groups in order of each key's first appearance. A dictionary of counts plus a list that records each name the first time it is seen keeps that order exactly. I append straight into the existing StringBuilder: ", " between entries, and " x" with the count when the count is above one. The list ["OptionBack", "OptionBack", "Star"] gives "  sprites: OptionBack x2, Star" either way, and ["Star", "OptionBack", "Star"] gives "Star x2, OptionBack" either way. The count goes through StringBuilder.Append(int). That formats the same way as the old string concatenation, and the count is always positive.

I also considered collecting counts directly inside Walk. However, Walk passes the same inside list for both labels and sprites when it handles a clickable object, so button text depends on sprites staying in a plain list in walk order. Counting in Show leaves Walk's signature and the button path alone.

Table rows are the third spot. go.transform.Cast<Transform>().Select(...).ToArray() followed by string.Join builds an enumerator chain, a delegate and an intermediate array for each table on each call. A plain foreach over go.transform that appends to a StringBuilder does the same job. The separator needs care. The old Join put one space between every pair of cells, even when a cell is an empty label text. So I track whether a cell has already been written with a bool, instead of testing row.Length, which would drop a separator after a leading empty cell. The cell rules stay the same: a space for an inactive child, the first UILabel's text for a visible child, and an underscore otherwise. A visible "C", then an inactive child, then a hidden one still gives "C   _". Visible cells still call t.GetComponentInChildren<UILabel>().text directly, so a visible cell without a label fails just as before. I leave the GetComponentsInChildren<UILabel>().Length == 0 guard as it is. Swapping it for GetComponentInChildren could change which components count, depending on how the engine handles inactive children, and that needs checking before anyone touches it.

The last spot is in Show's screen loop, which allocates three new lists for every visible screen. I declare labels, sprites and buttons once before the loop and clear them at the start of each visible screen. Walk only appends to them, and they are read before the next screen begins, so reusing them cannot leak entries from one screen into the next.

Nothing changes for callers. Show returns the same string, FindClickable and Clickable are untouched, and System.Linq stays because FindClickable still uses FirstOrDefault. The tests that look for "_ _ _ _ _", "_ A _ _ A" and "P _ P _ _ _" should pass unchanged, since the table cells and their single-space joins are the same.

A test should pin down the sprite edge cases the regexes used to handle. A digit-only sprite name is omitted, "OptionBack26" and "OptionBack3" together print as "OptionBack x2", and the grouped names keep first-seen order. Another test should cover a table whose first visible label is empty, so the row still starts with that empty cell followed by a space. With those in place, any later attempt to speed this code up further will show at once if the output drifts.

@@ -7,7 +7,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Program
@@ -90,17 +89,40 @@
     public static string Show()
     {
         var text = new System.Text.StringBuilder();
+        // The lists are shared across screens and cleared for each one; Walk only appends to them.
+        var labels = new List<string>();
+        var sprites = new List<string>();
+        var buttons = new List<string>();
         foreach (Transform screen in GameObject.Find("/UI Root/Camera").transform)
         {
             if (!Engine.IsVisible(screen.gameObject)) continue;
-            var labels = new List<string>();
-            var sprites = new List<string>();
-            var buttons = new List<string>();
+            labels.Clear();
+            sprites.Clear();
+            buttons.Clear();
             Walk(screen.gameObject, labels, sprites, buttons);
             text.AppendLine("[" + screen.name + "]");
             foreach (string label in labels) text.AppendLine("  " + label.Replace("\n", "\n  "));
             if (sprites.Count > 0)
-                text.AppendLine("  sprites: " + string.Join(", ", sprites.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key).ToArray()));
+            {
+                // One pass counts each name, kept in order of first appearance, so a name seen
+                // twice prints as OptionBack x2 where it first occurred.
+                var counts = new Dictionary<string, int>();
+                var order = new List<string>();
+                foreach (string s in sprites)
+                {
+                    int count;
+                    if (counts.TryGetValue(s, out count)) counts[s] = count + 1;
+                    else { counts[s] = 1; order.Add(s); }
+                }
+                text.Append("  sprites: ");
+                for (int i = 0; i < order.Count; i++)
+                {
+                    if (i > 0) text.Append(", ");
+                    text.Append(order[i]);
+                    if (counts[order[i]] > 1) text.Append(" x").Append(counts[order[i]]);
+                }
+                text.AppendLine();
+            }
             if (buttons.Count > 0) text.AppendLine("  buttons: " + string.Join("  ", buttons.ToArray()));
         }
         return text.ToString();
@@ -130,9 +152,17 @@
             // A table prints as one line with a cell per direct child: a space if the child is
             // inactive, its first label's text if visible, otherwise an underscore. So visible
             // "C", then inactive, then hidden gives "C   _".
-            string row = string.Join(" ", go.transform.Cast<Transform>().Select(t => !t.gameObject.activeSelf ? " "
-                : Engine.IsVisible(t.gameObject) ? t.GetComponentInChildren<UILabel>().text : "_").ToArray());
-            labels.Add(row);
+            var row = new System.Text.StringBuilder();
+            bool first = true;
+            foreach (Transform t in go.transform)
+            {
+                if (!first) row.Append(' ');
+                first = false;
+                if (!t.gameObject.activeSelf) row.Append(' ');
+                else if (Engine.IsVisible(t.gameObject)) row.Append(t.GetComponentInChildren<UILabel>().text);
+                else row.Append('_');
+            }
+            labels.Add(row.ToString());
             return;
         }
         UILabel label = go.GetComponent<UILabel>();
@@ -140,7 +170,14 @@
         UISprite sprite = go.GetComponent<UISprite>();
         // Sprites named only with digits are skipped, and the rest lose their trailing digits, so
         // OptionBack26 counts as OptionBack.
-        if (sprite != null && sprite.enabled && !Regex.IsMatch(go.name, "^[0-9]+$")) sprites.Add(Regex.Replace(go.name, "[0-9]+$", string.Empty));
+        if (sprite != null && sprite.enabled)
+        {
+            string name = go.name;
+            int end = name.Length;
+            while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9') end--;
+            // end is 0 for an all-digit name, but an empty name still counts.
+            if (end > 0 || name.Length == 0) sprites.Add(end == name.Length ? name : name.Substring(0, end));
+        }
         foreach (Transform child in go.transform) Walk(child.gameObject, labels, sprites, buttons);
     }
 }
